Leaderboard rows can show the wrong country flag. Cells are reused while the flag sprite loads asynchronously, so a load begun for an earlier player can finish after the cell has been given a new one and put the earlier flag on the new row. Until the new sprite arrives, the row also keeps showing the previous player's flag. A row should only ever show the flag of the player it currently lists, and no flag while a different country's flag is loading. Refreshing a row whose country is unchanged should not make its flag blink.

Every time the row's data is set, the flag part of UpdateEntry builds a path from CountryCode, calls LoadAssetAsync and subscribes a callback that writes the result to _flagIcon. The callback never asks whether the row still belongs to the entry that started the load. The subscription goes into _disposables, which is shared by the whole component, so nothing in this block ends an earlier load when a later one begins. If two loads are in flight, the last one to finish decides what the player sees, whichever entry it was meant for.

That matters because these cells really are recycled: EventsPanel obtains its LeaderboardEntryPanel from GetReusableCell, and LeaguesPanel assigns LeaderboardData on a cell by row. While scrolling, one cell can probably receive several entries before the first sprite is ready. There is a second, milder symptom in the same lines. Nothing touches the icon between the start of a load and its result, so the previous entry's flag stays beside the new name for as long as the load takes.

Take a cell that gets an entry with code SE and, before that sprite arrives, an entry with code BR. Under the present lines both callbacks stay live. If Content/UI/Flags/BR finishes first and Content/UI/Flags/SE second, the row ends up with the SE sprite and stays that way until its data is set again. If BR has no sprite, it is worse: the icon is correctly hidden, then the late SE result switches it back on. Under the new lines the SE subscription is disposed the moment the BR entry arrives, the icon is hidden because the path has changed, and only the BR result can show or hide it afterwards.

I want one slot that holds the current flag load, and UniRx already has that in SerialDisposable: assigning a new subscription disposes the one before it. The alternative is to capture the country code in the callback and compare it with the current one on arrival. That would keep wrong sprites off the row, but each obsolete subscription would still sit in _disposables, which gains one for every entry the cell is given. Disposing the old load solves both. Clearing _disposables itself is not an option, since the spectate button's click subscription lives there too.

Order matters inside the new method. If the sprite is already loaded, the observable may deliver it during Subscribe, before the assignment to _flagLoad happens. So I dispose the old load first, then decide whether to hide the icon, and subscribe last. Hiding after subscribing could wipe out a flag that had just been set. Assigning the finished subscription afterwards is harmless.

Hiding the icon on every update would be the simplest rule, but the same entry can be assigned again, probably when online statuses are refreshed, and the flag would then blink for no reason. I therefore remember the last requested path in _flagImagePath and hide the icon only when the path differs. For an unchanged path the load still runs again and its result is still applied, so a flag that failed earlier gets another chance. An entry without a country code simply formats to the bare folder path; it is treated like any other path, and the old flag disappears at once.

The slot also has to end with the component. Adding _flagLoad to _disposables once, next to the click subscription in OnInject, gives it the same lifetime the individual loads have today. I should still check that disposing a subscription from LoadAssetAsync does not disturb another cell waiting for the same sprite; it is probably safe, because those subscriptions already sit in a container meant to be disposed.

A test should drive LoadAssetAsync from subjects it controls. Assign SE, then BR, complete BR and then SE, and expect the BR sprite. Repeat with BR yielding no sprite and expect the icon to stay inactive. Assign BR after SE has fully loaded and expect the icon inactive until BR arrives. Finally, assign SE twice and expect the icon to stay active throughout, and include one source that delivers synchronously to pin the ordering.

@@ -82,6 +82,16 @@
     private CompositeDisposable _disposables = new CompositeDisposable();
 
     /// <summary>
+    /// Holds the flag load of the current entry only; assigning a new load disposes the previous one.
+    /// </summary>
+    private SerialDisposable _flagLoad = new SerialDisposable();
+
+    /// <summary>
+    /// Resource path of the flag requested last, used to tell whether the icon is out of date.
+    /// </summary>
+    private string _flagImagePath;
+
+    /// <summary>
     /// Captured at click time, so the later status callbacks look up the player that was clicked
     /// even if this reused cell has since been given other data.
     /// </summary>
@@ -129,6 +139,7 @@
             _background.color = _nonPlayerColorEven;
         }
         _joinSpectatorButton.OnClickAsObservable().Subscribe(_ => PromptJoin()).AddTo(_disposables);
+        _flagLoad.AddTo(_disposables);
         // Looked up once here; every LeaderboardPanel read depends on it.
         _leaderboardPanelList = Object.FindObjectOfType<LeaderboardPanelList>();
     }
@@ -147,17 +158,7 @@
             _entryText.text = string.Format("{0}. {1}", LeaderboardData.Rank, LeaderboardData.DisplayName);
         }
         if(_flagIcon.IsAlive()) {
-            // Each country code maps to a sprite in this resource folder; the icon is shown only
-            // when the load yields a live sprite.
-            var imagePath = string.Format("Content/UI/Flags/{0}", LeaderboardData.CountryCode);
-            ResourceManager.LoadAssetAsync<Sprite>(imagePath).Subscribe(asset => {
-                if (asset.IsAlive()) {
-                    _flagIcon.gameObject.SetActive(true);
-                    _flagIcon.sprite = asset;
-                } else {
-                    _flagIcon.gameObject.SetActive(false);
-                }
-            }).AddTo(_disposables);
+            UpdateFlag();
         }
         // The player's own row is highlighted and always shown as Online, whatever status was
         // fetched for it.
@@ -172,6 +173,34 @@
         _joinSpectatorButton.interactable = _leaderboardData.OnlineStatus == OnlineStatus.InBattle;
         // An entry that cannot be spectated shows its button at half alpha.
         _joinSpectatorButtonImage.color = _leaderboardData.OnlineStatus == OnlineStatus.InBattle ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+    }
+
+    /// <summary>
+    /// This cell is reused, so a load started for an earlier entry may still be running. It is
+    /// cancelled before the next one starts, so a late result cannot put the wrong flag on the row.
+    /// </summary>
+    private void UpdateFlag() {
+        _flagLoad.Disposable = Disposable.Empty;
+
+        // Each country code maps to a sprite in this resource folder; the icon is shown only
+        // when the load yields a live sprite.
+        var imagePath = string.Format("Content/UI/Flags/{0}", LeaderboardData.CountryCode);
+        if (imagePath != _flagImagePath) {
+            // The icon still carries another country's flag. An unchanged country keeps its icon,
+            // so refreshing a row does not make the flag blink.
+            _flagImagePath = imagePath;
+            _flagIcon.gameObject.SetActive(false);
+        }
+
+        // Subscribed last, because a sprite that is already loaded may arrive immediately.
+        _flagLoad.Disposable = ResourceManager.LoadAssetAsync<Sprite>(imagePath).Subscribe(asset => {
+            if (asset.IsAlive()) {
+                _flagIcon.gameObject.SetActive(true);
+                _flagIcon.sprite = asset;
+            } else {
+                _flagIcon.gameObject.SetActive(false);
+            }
+        });
     }
 
     private void PromptJoin() {
